In SpriteSubstituter, `UpdateAssets` spells out the same work several times. The steps that push a sprite into an `Image` appear twice, the forced refresh through `enabled` is written in two different styles, and the selectable branch checks the target graphic's type three ways, ending in a `return` that can never run. The rule for when a swap or sprite sheet target still counts is also repeated in `hasRequiredComponent`. Please state each of these once, so that a later fix cannot miss a copy. Which sprites are applied, when, and the resulting enabled states must stay as they are.

`UpdateAssets` is the method that does this component's real work, and it has grown by copying. The rules it carries are subtle: which `Image` may be written, how a component is made to notice new sprites, and when an interface target is still usable. Several of them exist in more than one copy. They agree today, but nothing keeps them in agreement, and a person reading the method has to compare the copies to find that out.

The clearest case is the image override. When a `Selectable` is present and its `targetGraphic` is some other graphic, the code assigns the sprite, calls `SetAllDirty` and flips `enabled` twice. When there is no `Selectable`, the `else` branch does exactly the same four things. The only real decision is whether this `Image` is the selectable's target graphic, in which case `imageName` is not applied. The nesting hides that single question behind two levels of `if`.

I can ask it directly: `isTargetGraphic` is true when `selectable` is not null and its `targetGraphic` equals `image`. Take an `Image` with `imageName` set to "Btn". With no `Selectable`, the present code goes to the `else` and applies "Btn"; the new flag is false, so "Btn" is applied. With a `Selectable` targeting a different graphic, both versions apply it. With a `Selectable` whose target is this very `Image`, both leave the sprite alone. A `Selectable` with a null target also behaves alike, because null differs from a live `image` in both forms.

The second repetition is the refresh trick. For the image it is `image.enabled = !image.enabled` written twice; for the selectable it saves the value, sets false, sets true, then restores. They look different, but the transitions match. If the selectable starts enabled, the present lines go false, true, and then assign true again, which changes nothing. If it starts disabled, the first assignment changes nothing, and it then goes true and back to false. In both cases the component leaves its state once and returns to it, which is precisely what the double flip does.

So one private method, `CycleEnabled`, can serve both. It takes a `Behaviour`, the Unity base type that owns `enabled` and from which both `Image` and `Selectable` derive. It remembers the starting value, assigns the opposite, then assigns the original. For an enabled component that gives false then true; for a disabled one, true then false. I prefer the remembered value to two live negations because the restoring step then says what it means.

There is one theoretical difference. If a component changed its own `enabled` inside its enable or disable callback, the exact sequence of assignments could matter: the selectable form has one extra assignment at the end, and the image form reads the value again before the second flip. A control that disables itself in the middle of a refresh would be unusual, and the stock UI components probably never do it, so I accept this. It is still worth a look if the project has custom `Selectable` subclasses with such callbacks.

The selectable branch has a different kind of clutter. It tests `targetGraphic != null`, then `is Image`, then casts with `as Image`, and then returns if the result is null. After the first two tests the cast cannot give null, so that `return` is dead. It is also misleading, since it suggests that a bad target would abandon the image, renderer, swap and sheet overrides further down. Casting once and entering the block only when the result is not null covers everything: a missing target gives null, a `Text` target gives null from the cast, and a destroyed `Image` compares equal to null through Unity's operator. In each case the selectable part is skipped and the method carries on, as it does now.

I leave the order inside that block alone. The target sprite is fetched first, then the highlighted, disabled and pressed ones, the `SpriteState` is written back, and `SetAllDirty` follows. It would be tempting to share the assignment and the dirty call with the image override as well, but here they are separated by the state update, and the target image is not cycled; the selectable is. Forcing both into one routine would either reorder steps or need a switch, which is worse than the small similarity that remains.

The last repeated rule is about the interface targets. `hasRequiredComponent` and `UpdateAssets` both require that the swap interface is not null and does not report `isObjectDestroyed`, and the sprite sheet interface has the same pair. Two private properties, `hasLiveSwapInterface` and `hasLiveSpriteSheetInterface`, give the rule a name. A swap target whose `isObjectDestroyed` is true yields false in both places today and still will. The null test comes first in each property, so an absent interface is never asked for its state. I keep the position of each term in the `||` chain, so the order of evaluation is unchanged too.

I considered splitting `UpdateAssets` into one method per target. That would shorten it, but it would mostly move code around without removing any of the copies, and the repeated steps would still have to be merged afterwards. Once they are merged, the method reads as a short series of guarded sections, which seems enough.

Nothing changes for callers. Code elsewhere sets `imageName` and calls `UpdateAssets`, or goes through `RefreshAllAssets`, and one place hooks `UpdateAssets` to a bundle download. Those signatures stay, every new member is private, and sprites still come from `GetSprite` and `GetSpriteSheet`, so a subclass that replaces either keeps its effect.

Tests should pin the three image cases: no selectable, a selectable with another target, and a selectable targeting the same image. They should also run a refresh on an `Image` and a `Selectable` that each start enabled and then disabled, checking that the final state matches the first and that each callback fires once, in the expected order. A selectable with a `Text` target combined with an enabled renderer override would show that the later sections still run. A swap target reporting itself destroyed should receive no `SetSprites` call.

@@ -166,9 +166,25 @@
   public bool hasRequiredComponent {
     get {
       return image != null || selectable != null || 
-        (swapInterface != null && !swapInterface.isObjectDestroyed) || 
+        hasLiveSwapInterface ||
         spriteRenderer != null || 
-        (spriteSheetInterface != null && !spriteSheetInterface.isObjectDestroyed);
+        hasLiveSpriteSheetInterface;
+    }
+  }
+
+  /// <summary>
+  /// An interface target is usable only while it is present and does not report its object as
+  /// destroyed.
+  /// </summary>
+  private bool hasLiveSwapInterface {
+    get {
+      return swapInterface != null && !swapInterface.isObjectDestroyed;
+    }
+  }
+
+  private bool hasLiveSpriteSheetInterface {
+    get {
+      return spriteSheetInterface != null && !spriteSheetInterface.isObjectDestroyed;
     }
   }
 
@@ -262,6 +278,17 @@
     return poll;
   }
 
+  /// <summary>
+  /// Flips `enabled` and restores it, so the component runs its disable and enable callbacks and
+  /// the new sprites take effect. The component ends in the state it started in.
+  /// </summary>
+  private static void CycleEnabled(Behaviour behaviour) {
+    //incredibly hackish, but without a good way to set a component dirty this keeps the component from having to be re added
+    bool wasEnabled = behaviour.enabled;
+    behaviour.enabled = !wasEnabled;
+    behaviour.enabled = wasEnabled;
+  }
+
   [ContextMenu("Update Assets")]//sadly, the static version of this would not work correctly
   public void UpdateAssets() {
     if(this == null)//the static list may still hold instances that were destroyed, e.g. after a scene load
@@ -273,12 +300,8 @@
     if(m_OverrideSelectable && selectable != null) {
       // Only an `Image` target graphic receives `selectableTargetName`. Other graphic types leave
       // the whole selectable branch unapplied.
-      if(selectable.targetGraphic != null && selectable.targetGraphic is Image) {
-        var image = selectable.targetGraphic as Image;
-
-        if(image == null)
-          return;
-
+      var image = selectable.targetGraphic as Image;
+      if(image != null) {
         // `SpriteState` is a struct, so a copy is edited and then written back to the selectable.
         var spriteState = selectable.spriteState;
 
@@ -289,32 +312,18 @@
         selectable.spriteState        = spriteState;
         image.SetAllDirty();
         
-        // Cycling `enabled` runs the Selectable's disable and enable callbacks so the new sprites
-        // take effect, then the original state is restored.
-        bool enabled = selectable.enabled;
-        selectable.enabled = false;
-        selectable.enabled = true;
-        selectable.enabled = enabled;
+        CycleEnabled(selectable);
       }
     }
 
     if(m_OverrideImage && image != null) {
-      if(selectable != null) {
-        // When this `Image` is the selectable's target graphic, `imageName` is not applied, even
-        // if `m_OverrideSelectable` is off, so the target sprite is never overwritten here.
-        if(selectable.targetGraphic != image) {
-          image.sprite                = GetSprite(imageName);
-          image.SetAllDirty();
-          //incredibly hackish, but without a good way to set a component dirty this keeps the component from having to be re added
-          image.enabled = !image.enabled;
-          image.enabled = !image.enabled;
-        }
-      }
-      else {
+      // When this `Image` is the selectable's target graphic, `imageName` is not applied, even
+      // if `m_OverrideSelectable` is off, so the target sprite is never overwritten here.
+      bool isTargetGraphic = selectable != null && selectable.targetGraphic == image;
+      if(!isTargetGraphic) {
         image.sprite = GetSprite(imageName);
         image.SetAllDirty();
-        image.enabled = !image.enabled;
-        image.enabled = !image.enabled;
+        CycleEnabled(image);
       }
     }
 
@@ -323,7 +332,7 @@
     }
 
     // The array has one slot per name, in the same order, and "NONE" names become null entries.
-    if(m_OverrideSwapInterface && swapInterface != null && !swapInterface.isObjectDestroyed && spriteSwapNames != null && spriteSwapNames.Length > 0) {
+    if(m_OverrideSwapInterface && hasLiveSwapInterface && spriteSwapNames != null && spriteSwapNames.Length > 0) {
       var sprites = new Sprite[spriteSwapNames.Length];
       for(int i = 0; i < spriteSwapNames.Length; i++) {
         sprites[i] = GetSprite(spriteSwapNames[i]);
@@ -332,7 +341,7 @@
       swapInterface.SetSprites(sprites);
     }
 
-    if(m_OverrideSpriteSheetInterface && spriteSheetInterface != null && !spriteSheetInterface.isObjectDestroyed) {
+    if(m_OverrideSpriteSheetInterface && hasLiveSpriteSheetInterface) {
       spriteSheetInterface.SetSpriteSheet(GetSpriteSheet(spriteSheetName));
     }
   }
